When the application dies at startup, the fatal error text is hard to read. It never says which kind of exception occurred, and each nested exception's message is glued to the end of the previous stack trace. Make every exception in the chain identifiable and clearly separated, so failures can be diagnosed.

The handler walks the chain through InnerException and, for each exception, adds its Message, a newline and then its StackTrace. Nothing follows the stack trace, and StackTrace does not end in a line break of its own, so the next message starts in the middle of the last frame's line. The exception type is never written either. That text is what Environment.FailFast receives, and since the process ends there, it is probably the main thing anyone has to work from.

Take an InvalidOperationException with message "Load failed" whose trace ends in "at A.B()", wrapping a FileNotFoundException with message "Missing x". The present lines give "Load failed", then "at A.B()Missing x", then the inner trace. With the new lines the text reads "System.InvalidOperationException: Load failed", the trace on its own lines, "Caused by:", then "System.IO.FileNotFoundException: Missing x" and its trace. The type matters most where the message alone is vague, as with a NullReferenceException.

I considered using ex.ToString() on the outermost exception, which already includes types and nested exceptions. It prints the inner exceptions' traces before the outer one, though, while the loop here deliberately goes outermost first, and the comment above FailFast says so. I keep that order and the loop, and let a small DescribeException method produce the text for one exception. The comment has to mention the type as well, now that it is part of the message.

An inner exception that was created but never thrown has a null StackTrace. Today that adds nothing, and the new method skips the trace so that no blank line appears. A single exception gets no "Caused by:" line, because that is only written when another exception follows. The text now ends in a newline whenever the last exception has a trace, which should be harmless. A test should pin down a two-level chain with both types and the separator, and an inner exception without a trace. DescribeException is private, so such a test probably needs reflection or a forced startup failure.

@@ -67,12 +67,15 @@
                     Path.GetFileName(Assembly.GetEntryAssembly().Location));
                 while (ex != null)
                 {
-                    sMessage += ex.Message + "\n";
-                    sMessage += ex.StackTrace;
+                    sMessage += DescribeException(ex);
                     ex = ex.InnerException;
+                    if (ex != null)
+                    {
+                        sMessage += "Caused by:\n";
+                    }
                 }
                 // FailFast ends the process without running finalizers or further handlers; the
-                // message collects each inner exception's message and stack trace, outermost
+                // message collects each exception's type, message and stack trace, outermost
                 // first.
                 Environment.FailFast(sMessage);
             }
@@ -283,6 +286,17 @@
             }
         }
 
+        private static string DescribeException(Exception ex)
+        {
+            string description = string.Format("{0}: {1}\n", ex.GetType().FullName, ex.Message);
+            // An inner exception that was never thrown has no stack trace.
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                description += ex.StackTrace + "\n";
+            }
+            return description;
+        }
+
         private static string GetProjectPathArgument()
         {
             // A lone argument is taken as a project path. With doccapture set, the first argument
